An incoming threat can say how many seconds are left only when it comes from a spied-on record. For a march, the remaining-time query gives 0 however far away the army is, so marches and spied-on threats cannot be compared. We want every threat, of either kind, to report when it lands and how many seconds remain. A march that is stopped short of its destination must be recognisable as having no known arrival. Threats should also be sortable soonest first, with unknown arrivals last and a steady order for marches that tie. Existing queries must keep their current results.

The record holds two kinds of threat in one class, and the header comment already warns that each helper only makes sense for the kind that set the fields it reads. GetRemainTime is where this hurts. It reads targetTime and nothing else, and a march never gets a targetTime, so the field sits at the default DateTime. That is always behind the client clock, the comparison fails, and the answer is 0.

A 0 is also what a spied-on threat gives once its moment has passed. So for a march the value is misleading as well as missing: an army ten minutes away looks the same as something that has already landed. Anything that ranks threats by this number puts every march at the top regardless of distance.

The data needed for a march is already here. The record has the stage point, the end point, the stage time and the stage speed, and GetCurLength shows how they fit together: distance covered since the stage is elapsed seconds times stageSpeed divided by 1000. I can turn that around. The distance from the stage point to the end point, times 1000, divided by stageSpeed, is how many seconds the last leg takes, counted from the stage moment.

The tempting shortcut is to subtract GetCurLength from GetTotalLength and divide by the speed. I don't want that, because the covered distance there is integer arithmetic. Take a march from (0, 0) to (30, 40) with its stage point at (18, 24), stageSpeed 250 and 30 seconds elapsed. The total is 50, the current length is 30 plus 7, and the remaining 13 units at 0.25 per second give 52 seconds. The leg from the stage point is 20 units, which takes 80 seconds, so the true figure is 50. The shortcut would also hold still and then jump by about four seconds at this speed. GetCurLength itself has to keep its truncation, since the invade item subtracts it from the total to drive what it displays.

So the basis is a moment and not a countdown. GetArriveDateTime returns targetTime for a spied-on record and, for a march, the stage moment plus the duration of the last leg. GetArriveRemainTime then measures that moment against the client clock. In the example above, GetRemainTime gives 0 for the march today and still will, while the arrival query gives 50, or 49 if the clock is a fraction past the second, because the cast to int drops fractions.

A fixed moment matters even more for ordering. If a comparison worked on remaining seconds, each call would read the clock afresh, and a second ticking over in the middle of a sort could make two answers disagree. CompareByArrive compares the two arrival moments, which depend only on stored fields, so the same pair always compares the same way. With the march above and a spied-on threat whose targetTime is 90 seconds off, the march sorts first; a march with 600 seconds to go sorts after it.

Should GetRemainTime itself start answering for marches? It would be the smaller interface, but it would alter what an existing method returns for an existing kind of record. The invade item calls it alongside GetPastClientTime and completedProgress, which suits spied-on records, though I would still have to check that no other code leans on the 0. A separate query avoids the question. I put a comment on GetRemainTime saying a march gets 0 there, so the next reader picks the right one.

Two march cases need care. If the stage point is already the end point, the leg has zero length and the march has landed as of the stage moment, whatever its speed, so that test comes first and also keeps a zero divided by zero out of the arithmetic. If there is distance left but stageSpeed is 0 or lower, no arrival can be worked out. I return DateTime.MaxValue for the moment, which puts such a march last without a special case in the comparison, and GetArriveRemainTime translates it to ARRIVE_UNKNOWN, which is -1. That value cannot be confused with a real answer, because real ones are never below 0.

Ties deserve a thought too. List.Sort is not stable, so two marches landing at the same moment, or two stopped ones sharing MaxValue, could swap places between refreshes of a list. Falling back to marchId gives them a steady order. Two spied-on records with identical targetTime still tie, since neither has a marchId of its own; I accept that, because nothing here tells me what a sensible second key for them would be.

The new leg length is the third straight-line distance in this class, and the formula is already written out twice. I would rather have one GetDistance than a third copy. It must return float: GetTotalLength widens a float to double today, and GetCurLength adds an integer to a float before widening. Keeping the same formula and the same type keeps both results as they are. The divisor 1000 becomes SPEED_SCALE as an int for the same reason, so the product is still divided as integers and 7500 still yields 7.

GetRemainTime and the arrival query both need seconds until a moment, held at 0 once it has gone by, so that expression moves into a shared private helper. For a spied-on record the two therefore agree by construction: 90 seconds ahead gives 90 from both, and a passed targetTime gives 0 from both. The header comment also needs a sentence, since it currently says every helper is tied to one kind of record, and the arrival ones are not.

One assumption carries over from GetCurLength: the march runs straight from its stage point to its end at the stage speed. If the server later sends a new stage with a different speed, the record has to be filled again for the estimate to follow, which is probably how the displayed length is kept right as well. The stage moment is already compared with the client clock in GetPastTime, and so is targetTime in GetRemainTime, so the two kinds of moment share a basis.

Tests should pin the arrival moment rather than the countdown where they can, since that needs no clock: the example march lands 80 seconds after its stage moment, a zero-length leg lands at the stage moment even with no speed, and a stopped march gives DateTime.MaxValue and -1. Beyond that, I want a mixed list sorted with the stopped march last and tied marches in marchId order, and a check that GetRemainTime still returns 0 for a march.

@@ -3,7 +3,9 @@
  * (InvadeType.Invade) or from a spied-on record (InvadeType.SpiedOn). Each SetData overload fills
  * only its own fields and leaves the rest at their defaults. The helpers derive elapsed and
  * remaining seconds from the client clock and distances from the stored points, so each one is
- * meaningful only for the kind of record that set the fields it reads.
+ * meaningful only for the kind of record that set the fields it reads. The arrival helpers
+ * (GetArriveDateTime, GetArriveRemainTime, CompareByArrive) are the exception: they check
+ * invadeType and answer for either kind.
  */
 using ClientServerCommon;
 using GC2GS;
@@ -18,6 +20,8 @@
 
         public long marchId;
         public int marchType;
+        // stageSpeed is in thousandths of a length unit per second.
+        private const int SPEED_SCALE = 1000;
         public int stageSpeed;
         public Vector2 stagePoint;
         public int stageTime;
@@ -28,6 +32,9 @@
 
         //入侵类型
         public InvadeType invadeType;
+
+        // Returned by GetArriveRemainTime for a march that is stopped short of its end point.
+        public const int ARRIVE_UNKNOWN = -1;
 
         public void SetData(GC2GS_MarchedFutureInfo _info)
         {
@@ -68,6 +75,17 @@
             this.invadeType = InvadeType.SpiedOn;
         }
 
+        // Orders threats soonest first, for List.Sort. It compares fixed moments, not remaining
+        // seconds, so the clock moving on during a sort cannot change the order. Unknown arrivals
+        // go last.
+        public static int CompareByArrive(PlayerInvadeInfo _left, PlayerInvadeInfo _right)
+        {
+            int result = _left.GetArriveDateTime().CompareTo(_right.GetArriveDateTime());
+
+            // List.Sort is not stable, so marches that tie are kept in marchId order.
+            return result != 0 ? result : _left.marchId.CompareTo(_right.marchId);
+        }
+
         public int GetPastTime()
         {
             System.DateTime currentTime = TimeUtil.GetCurrentTimeByClient();
@@ -96,10 +114,8 @@
         //获取路线总长度
         public double GetTotalLength()
         {
-            // Straight-line distance; Mathf.Sqrt works in float and the result is widened to
-            // double.
-            return Mathf.Sqrt((endPoint.x - startPoint.x) * (endPoint.x - startPoint.x) +
-                (endPoint.y - startPoint.y) * (endPoint.y - startPoint.y));
+            // Straight-line distance, computed in float and widened to double.
+            return GetDistance(startPoint, endPoint);
         }
 
         //获取当前长度
@@ -107,17 +123,62 @@
         {
             // Distance from start to the stage point plus the distance covered since; the second
             // term is integer arithmetic, so 30 seconds at stageSpeed 250 adds 7500 / 1000 = 7.
-            return Mathf.Sqrt((stagePoint.x - startPoint.x) * (stagePoint.x - startPoint.x) +
-                (stagePoint.y - startPoint.y) * (stagePoint.y - startPoint.y))
-                + GetPastTime() * stageSpeed / 1000;
+            return GetDistance(startPoint, stagePoint) + GetPastTime() * stageSpeed / SPEED_SCALE;
         }
 
+        // Seconds until targetTime, which only a spied-on record sets; a march gets 0 here.
         public int GetRemainTime()
+        {
+            return GetSecondsUntil(targetTime);
+        }
+
+        //获取到达时刻
+        public System.DateTime GetArriveDateTime()
+        {
+            if (invadeType == InvadeType.SpiedOn)
+            {
+                return targetTime;
+            }
+
+            System.DateTime stageDateTime = TimeUtil.GetDataTime(stageTime);
+            float stageLength = GetDistance(stagePoint, endPoint);
+
+            // Already at the end point when the stage began, whatever the speed.
+            if (stageLength <= 0f)
+            {
+                return stageDateTime;
+            }
+
+            // Stopped on the way: there is no arrival to work out.
+            if (stageSpeed <= 0)
+            {
+                return System.DateTime.MaxValue;
+            }
+
+            // 20 units left at stageSpeed 250 take 20 * 1000 / 250 = 80 seconds from stageTime.
+            return stageDateTime.AddSeconds((double)stageLength * SPEED_SCALE / stageSpeed);
+        }
+
+        //获取到达剩余时间
+        public int GetArriveRemainTime()
+        {
+            System.DateTime arriveDateTime = GetArriveDateTime();
+
+            return arriveDateTime == System.DateTime.MaxValue ? ARRIVE_UNKNOWN : GetSecondsUntil(arriveDateTime);
+        }
+
+        private static float GetDistance(Vector2 _from, Vector2 _to)
+        {
+            return Mathf.Sqrt((_to.x - _from.x) * (_to.x - _from.x) +
+                (_to.y - _from.y) * (_to.y - _from.y));
+        }
+
+        private static int GetSecondsUntil(System.DateTime _time)
         {
             System.DateTime currentTime = TimeUtil.GetCurrentTimeByClient();
 
-            // Seconds until targetTime, held at 0 once it has passed.
-            int remainTime = targetTime > currentTime ? (int)TimeUtil.GetDeltaTimeInSeconds(targetTime, currentTime) : 0;
+            // Held at 0 once the moment has passed.
+            int remainTime = _time > currentTime ? (int)TimeUtil.GetDeltaTimeInSeconds(_time, currentTime) : 0;
 
             return remainTime;
         }
